Code that holds a lap or event report and a column header label has no single way to ask whether that label is one of the report's predefined lap, run, marker, lap time or lap-in-run names. Offer that answer, ignoring letter case, so callers can separate track columns from data columns without checking each name list themselves. Existing report classes must keep compiling unchanged.

A report exposes its predefined header names as five separate lists: TrackLapNames, TrackRunNames, TrackLapMarkers, TrackLapTimes and TrackLapInRun. The contract ends with Write, which takes the main header and the data as rows of plain objects, so nothing in that signature says which columns are track columns. Anyone who needs to know has to go through all five lists, and forgetting one silently turns a track column into a data column.

The obvious place for the question is a new member on IFileLapReport, but FileLapReportBase and FileLapReportBaseV1 both implement it, and a plain member would break them. A member with a default body would avoid that only if the target framework supports it, which I would have to check first. An extension method, IsTrackColumn, in a small static class beside the interface works either way, and it reads only what the interface already offers. It needs System for StringComparer and System.Linq for Any and the Contains that takes a comparer.

I ignore case because header labels probably come from files written by different tools or people. Suppose TrackLapNames holds "Lap" and the label is "LAP": a plain Contains on that list gives false, while IsTrackColumn gives true. A label such as "Speed", found in none of the lists, gives false. I do not trim, so " Lap" only matches if a list holds it with that space. A null label does not throw; it gives false unless a list contains null. The lists themselves must not be null, which I expect the report classes ensure.

The method only answers a question, so Read and Write behave as before. Whether the readers also ignore case when they look for these headers still has to be checked, since a stricter reader could disagree with this answer on a label like "LAP". Tests should pin one name from each of the five lists, so that none can drop out, plus a label in different case and an unknown label that gives false.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Atom.IO.LapReportFiles
 {
@@ -90,4 +92,23 @@
 		/// <returns></returns>
 		bool Write(List<object[]> mainHeader, List<object[]> data);
 	}
+
+	/// <summary>
+	/// Track column lookup for the lap and event reports
+	/// </summary>
+	public static class FileLapReportTrackColumns
+	{
+		/// <summary>
+		/// Is the label one of the pre defined names of the lap, run, lap marker, lap time or lap in run column headers.
+		/// The letter case is ignored
+		/// </summary>
+		/// <param name="report">The report defining the names</param>
+		/// <param name="label">The column header label</param>
+		/// <returns></returns>
+		public static bool IsTrackColumn(this IFileLapReport report, string label)
+		{
+			return new[] { report.TrackLapNames, report.TrackRunNames, report.TrackLapMarkers, report.TrackLapTimes, report.TrackLapInRun }
+				.Any(names => names.Contains(label, StringComparer.OrdinalIgnoreCase));
+		}
+	}
 }
